An anchor point only works while every attachment behaves. If an attached object is destroyed without being detached, following fails on it every frame and later attachments stop moving, and re-enabling the anchor fails the same way. An attachment that detaches itself while being shown or hidden also cuts that pass short. Null is accepted as an attachment, and so is the anchor itself or one of its parents, which makes the anchor chase its own movement. Destroyed attachments should be forgotten, the remaining ones should always be handled, and adding a transform that cannot follow should return false.

The anchor keeps a plain list of transforms and walks it in three situations: each frame to copy its world pose onto every entry, when the component is enabled to show them, and when it is disabled to hide them. Only the hiding pass allows for an entry that no longer exists, with its `attachment == null` check. The other two assume that every entry is alive, and nothing in them takes a dead entry out of the list.

That assumption breaks easily, because Unity lets anyone destroy an object without telling the anchor. Suppose the list holds A, B and C, and B is destroyed. In `Update`, A is moved, then touching B throws, and C is never reached. The same happens on the next frame and every one after it, so C stays frozen where it was. With the new lines, `Update` first drops B, and the loop then sees only A and C, so both follow. The cost of B's destruction is one removal instead of an exception per frame.

I could copy the null check from `OnDisable` into the other two loops. That would stop the exceptions, but the dead entry would sit in the list for as long as the anchor lives, and each loop would need to remember the check. Dropping dead entries in one small method, `RemoveDestroyedAttachments`, states the rule once and keeps the list honest. It relies on Unity's own `==`, which treats a destroyed object as null, so it also clears a plain null. The lambda captures nothing, so running it every frame should not create garbage.

Showing and hiding have a second weakness. `SetActive` runs the target's own enable or disable callbacks before it returns, and one of those may reasonably detach the object from the anchor. That changes the list in the middle of a `foreach`, and the enumerator throws on its next step. With A, B and C attached and A detaching itself as it is hidden, today A goes dark, the loop throws, and B and C stay visible on a disabled anchor. Under the new lines all three end up hidden and A is no longer attached.

Walking a copy of the list solves this. Looping backwards by index would cope with an entry removing itself, but it would reverse the order in which attachments are switched and could still go wrong if a callback removed several entries. A copy keeps the present order. It does allocate an array, but only when the anchor is toggled, not per frame. Since the copy can go stale, each entry is checked again before it is switched: one that has been destroyed or detached during the pass is left alone. One that is attached during the pass is not switched by it. Because both passes now differ only in the flag, they share `SetAttachmentsActive`.

The remaining gap is at the door. `AddAttachment` turns away duplicates and nothing else, so a null gets in and causes the failure described above on the next frame. With the cleanup in place a null would vanish quietly, but the caller would have been told that it was attached. Returning false is the more truthful answer, and it matches what the method already does for a transform it does not take.

The less obvious bad input is the anchor's own transform or any of its parents. Take an unrotated, unscaled parent at (0, 0, 0) with the anchor at local position (0, 0, 0.1). The first frame moves the parent to (0, 0, 0.1), which carries the anchor to (0, 0, 0.2). The next frame moves the parent there, and so on, a further 0.1 each frame. Hand code does place its pinch anchor at a local offset, so this is not a purely theoretical shape. `transform.IsChildOf(attachment)` is true for the transform itself and for every ancestor, so a single condition covers both. Children of the anchor are still accepted, since moving them does not move the anchor.

I check this only when something is attached. If the hierarchy is rearranged later so that an existing attachment becomes a parent, the drift can still occur. Guarding against that every frame would raise the question of whether such an entry should still be shown and hidden, which I would rather leave open. For ordinary live attachments the results of adding, following and toggling stay as they are.

Tests should pin down that C keeps following after B is destroyed, and that re-enabling the anchor shows the survivors. They should also attach an object that detaches itself on disable and check that the ones behind it are hidden. For adding, null, the anchor's own transform, its parent and its grandparent should each give false, while a child and an unrelated transform should give true.

@@ -1,7 +1,7 @@
 /*
  * Marks a point on a hand that other transforms can attach to. Each frame every attachment is
  * snapped to this point's world position and rotation, and attachments are shown or hidden as this
- * component is enabled or disabled.
+ * component is enabled or disabled. Attachments that have been destroyed are forgotten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,9 @@
     public class AnchorPoint : MonoBehaviour
     {
         /// <summary>
-        /// Holds each transform at most once; AddAttachment returns false for a duplicate.
+        /// Holds each transform at most once; AddAttachment returns false for a duplicate. An entry
+        /// can be destroyed while it is attached, so call RemoveDestroyedAttachments before walking
+        /// the list.
         /// </summary>
         private List<Transform> _attachments = new List<Transform>();
 
@@ -35,8 +37,24 @@
             transform.localRotation = localRotation;
         }
 
+        /// <summary>
+        /// Returns false when the transform is already attached or can't follow this point: null,
+        /// destroyed, this point itself or one of its parents.
+        /// </summary>
         public bool AddAttachment(Transform attachment)
         {
+            if(attachment == null)
+            {
+                return false;
+            }
+
+            // Moving a parent moves this point as well, so it would run away from itself a bit
+            // further each frame. IsChildOf is also true for the transform itself.
+            if(transform.IsChildOf(attachment))
+            {
+                return false;
+            }
+
             if(_attachments.Contains(attachment))
             {
                 return false;
@@ -60,8 +78,29 @@
             return _attachments.Remove(attachment);
         }
 
+        private void RemoveDestroyedAttachments()
+        {
+            // Unity's == also reports destroyed objects as null.
+            _attachments.RemoveAll(attachment => attachment == null);
+        }
+
+        private void SetAttachmentsActive(bool active)
+        {
+            RemoveDestroyedAttachments();
+
+            // SetActive runs the attachment's own callbacks right away, and those may add or remove
+            // attachments, so a copy is walked and each entry is checked again.
+            foreach (var attachment in _attachments.ToArray())
+            {
+                if(attachment == null || !_attachments.Contains(attachment)) { continue; }
+                attachment.gameObject.SetActive(active);
+            }
+        }
+
         private void Update()
         {
+            RemoveDestroyedAttachments();
+
             foreach (var attachment in _attachments)
             {
                 // The world pose is copied rather than parented, so attachments follow without
@@ -72,19 +111,12 @@
 
         private void OnEnable()
         {
-            foreach (var attachment in _attachments)
-            {
-                attachment.gameObject.SetActive(true);
-            }
+            SetAttachmentsActive(true);
         }
 
         private void OnDisable()
         {
-            foreach (var attachment in _attachments)
-            {
-                if(attachment == null) { continue; }
-                attachment.gameObject.SetActive(false);
-            }
+            SetAttachmentsActive(false);
         }
     }
 }
